The ray length for a mesh thickness bake can only be set as a fixed distance in scene units, with a default of 0.1. That default suits small props, but on a large mesh it covers only a small part of the object. The same settings also cannot be reused across meshes of different sizes without retuning each one. We want an optional mode that measures the ray length relative to the mesh's size. Existing and saved settings must keep their current fixed-distance behaviour, and the data should offer one place to turn the setting into an actual distance.

Today the settings class holds `rayLength` as a plain float that means one thing: an absolute distance. `Reset` sets it to 0.1f. The copy constructor copies it and raises it to at least `GetMinRange()`, so a source value of 0 becomes 0.0001. Nothing else in the class gives the value any meaning. Whatever casts the thickness rays probably reads `rayLength` directly as a world or mesh-space distance.

This makes the number depend on the scale of the mesh. A thickness bake asks how far a ray travels through the object before it leaves. A ray shorter than the object's thickness saturates, so every point looks equally thick. A ray far longer than the object tends to pick up unrelated geometry through `layerMask`. With only an absolute value, the right setting for a one-unit prop and for a fifty-unit building differ by orders of magnitude. A user who keeps a preset in one of these serializable blocks has to retune it for every mesh.

Another option is a separate float field holding a relative factor next to the absolute one. I prefer to keep the single `rayLength` value and add a mode that says how to read it. Two length fields would both show in the Inspector and both need clamping in the copy constructor. They would also raise the question of which one wins. A mode enum matches how the class already expresses choices such as `solver`, `samplingType` and `limiter`. So I add a `RAY_LENGTH_MODE` enum with `Absolute` and `RelativeToBounds`, and a `rayLengthMode` field placed right after `rayLength`.

Backward compatibility depends on the numeric value of the default. For a plain serializable class, Unity's serializer probably leaves a field at its type default when saved data does not contain it, and the enum's type default is whatever equals 0. Because `Absolute = 0`, settings saved before this field existed come back as `Absolute` and keep their fixed distance. `Reset` also sets `rayLengthMode = RAY_LENGTH_MODE.Absolute` explicitly, so new instances behave exactly as before. The existing enums spell out `= 0` on their first member, and I follow that so the intent is visible.

For the relative case I need one scalar measure of the mesh's size. The candidates are the largest component of `Bounds.size`, the extents, or the diagonal `Bounds.size.magnitude`. I pick the diagonal. It is the longest straight line that fits inside the bounding box, so a factor of 1 means a ray can always span the whole object, whatever its orientation. That gives the factor a simple meaning to document. Using the largest axis would make a factor of 1 too short for rays cast along a diagonal.

The conversion goes into a public method, `GetRayLength(Bounds)`, instead of being left to each caller. Right now the only rule tied to the ray length, its minimum, lives in this class. The rule for turning a relative factor into a distance belongs with it. In `Absolute` mode the method ignores the bounds and returns `rayLength`. In `RelativeToBounds` mode it returns `rayLength * _bounds.size.magnitude`. In both modes the result is raised to at least `GetMinRange()`, using the same single-line `if` style the copy constructor already uses.

That final clamp matters for edge cases. Someone may set fields directly without going through the copy constructor, and the bounds may be degenerate. A default `new Bounds()` has a zero size, so its diagonal is 0. Any factor then produces 0, and the clamp turns that into 0.0001 instead of a zero-length ray. A negative `rayLength` assigned directly to the field gives a negative product and is clamped the same way. A flat mesh, such as a quad with zero depth, still has a non-zero diagonal and so still gets a usable length.

Here are two concrete cases. With the default `rayLength` of 0.1 and bounds of size (10, 0, 0), the class today offers only the absolute reading, 0.1. Under the new lines, `Absolute` mode still gives 0.1 and `RelativeToBounds` gives 0.1 × 10 = 1.0. With `rayLength` 0.5 and bounds of size (2, 2, 1), the diagonal is 3. `Absolute` gives 0.5 and `RelativeToBounds` gives 1.5. The same relative preset applied to a mesh twice as large yields twice the distance, which is the whole point.

The copy constructor has to carry the mode across. Otherwise a copied relative preset would quietly turn into an absolute one, and a factor like 0.5 would be read as half a unit. I copy `rayLengthMode` as given, without validation, just as `solver`, `samplingType` and `limiter` are copied. The existing minimum clamp on `rayLength` stays. It is still correct for both readings, because a relative factor of 0 is no more useful than an absolute length of 0. When the source is null, the constructor already calls `Reset`, which now also sets the mode to `Absolute`.

Two comments need updating. The summary on `rayLength` is still true, but it should also say that the value is a multiple of the bounds diagonal in relative mode and point to `GetRayLength`. The file's header comment lists the fields, says what the copy constructor validates, and says that some fields are copied as given. I add the new mode to the field list and to the copied-as-given list, and mention the new method. The existing statement about what gets validated stays accurate because I add no validation.

I deliberately leave alone how the bake code consumes the value. Callers that read `rayLength` directly keep getting exactly the number they get today. Until they switch to `GetRayLength`, a relative factor would still be treated as a distance. That caller-side switch probably belongs in the baking code and the Inspector, which should show the mode next to the ray length. Those are outside this class, and this change only makes the setting and its resolution available.

I considered also adding an overload that takes a `Mesh`, but I skip it. Mesh bounds are in local space, and whether the bake casts rays in local or world space, and whether it applies the object's scale, is something the caller knows better. Taking `Bounds` lets the caller pass either local `mesh.bounds` or world renderer bounds, depending on where its rays live.

Existing expectations elsewhere in the program still hold. Copying an instance with `rayLength` 0, `rayCount` -5 and `power` 20 still gives `GetMinRange()`, 1 and 20. Copying null still gives the `OcclusionRender` solver. None of the lines involved in those results change.

A test should check several things. A freshly constructed instance and a null copy both report `Absolute`. A copy keeps `RelativeToBounds`. `GetRayLength` returns `rayLength` unchanged in `Absolute` mode whatever the bounds. It returns 1.0 for factor 0.1 on bounds of size (10, 0, 0), and 1.5 for factor 0.5 on size (2, 2, 1). Finally, a relative setting on a default `Bounds` resolves to exactly `GetMinRange()` instead of zero.

@@ -1,10 +1,11 @@
 /*
  * Holds the serializable settings for a mesh thickness bake: solver, sampling type, save channel,
- * ray length and count, smoothing, layer mask, inversion, intensity and power, and a limiter mode
- * (Clamp or Remap) with min and max bounds. The parameterless constructor applies the Reset
- * defaults. The copy constructor copies another instance and falls back to those defaults on null.
- * It validates only rayLength, rayCount and smoothRadius; power and the limiter bounds are copied
- * as given.
+ * ray length and its mode (Absolute or RelativeToBounds), ray count, smoothing, layer mask,
+ * inversion, intensity and power, and a limiter mode (Clamp or Remap) with min and max bounds.
+ * The parameterless constructor applies the Reset defaults. The copy constructor copies another
+ * instance and falls back to those defaults on null. It validates only rayLength, rayCount and
+ * smoothRadius; the ray length mode, power and the limiter bounds are copied as given.
+ * GetRayLength resolves the configured ray length to a distance for given mesh bounds.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,15 @@
         public SOLVER solver;
         /// <summary>
         /// The copy constructor raises this to at least GetMinRange(), e.g. 0 becomes 0.0001.
+        /// Read as a distance in Absolute mode and as a multiple of the mesh bounds diagonal in
+        /// RelativeToBounds mode; use GetRayLength to resolve it.
         /// </summary>
         public float rayLength;
+        /// <summary>
+        /// How rayLength is interpreted. Absolute is 0, so data saved before this field existed
+        /// keeps its fixed distance.
+        /// </summary>
+        public RAY_LENGTH_MODE rayLengthMode;
         public int rayCount;
         public bool useSmooth;
         public float smoothRadius;
@@ -56,6 +64,8 @@
             rayLength = _right.rayLength;
             if (rayLength < MMData_MeshThickness.GetMinRange()) rayLength = MMData_MeshThickness.GetMinRange();
 
+            rayLengthMode = _right.rayLengthMode;
+
             rayCount = _right.rayCount;
             // Example: a source rayCount of 0 or -5 becomes 1.
             if (rayCount < 1) rayCount = 1;
@@ -86,6 +96,8 @@
             // default to Raycast.
             solver = SOLVER.OcclusionRender;
             rayLength = 0.1f;
+            // Absolute keeps rayLength a fixed distance, as before the mode existed.
+            rayLengthMode = RAY_LENGTH_MODE.Absolute;
             rayCount = 128;
             useSmooth = false;
             smoothRadius = 0;
@@ -110,9 +122,32 @@
         {
             return 0.0001f;
         }
+
+        /// <summary>
+        /// Resolves rayLength to a distance for a mesh with the given bounds. In Absolute mode the
+        /// bounds are ignored; in RelativeToBounds mode rayLength is multiplied by the length of the
+        /// bounds diagonal, so 1 lets a ray span the whole box. The result is never below
+        /// GetMinRange(), which also covers empty bounds, e.g. a default Bounds gives 0.0001.
+        /// </summary>
+        public float GetRayLength(Bounds _bounds)
+        {
+            float length = rayLength;
+            if (rayLengthMode == RAY_LENGTH_MODE.RelativeToBounds)
+                length = rayLength * _bounds.size.magnitude;
+
+            if (length < MMData_MeshThickness.GetMinRange()) length = MMData_MeshThickness.GetMinRange();
+
+            return length;
+        }
         #endregion
 
         #region Structures
+
+        public enum RAY_LENGTH_MODE
+        {
+            Absolute = 0,
+            RelativeToBounds
+        }
 
         public enum LIMITER
         {
